The options form keeps fourteen selected-file slots that start as empty strings, but nothing outside the form can read or fill them, so a caller cannot pass in or check per-slot output paths the way it already passes in source data and sessions. Callers should be able to read and set a slot by index. A null path should never appear in a slot, and a bad index should fail softly.

The constructor fills selectedFiles with a literal array of fourteen "" entries. Its comment says any index from 0 to 13 reads as "" and not null until a real path is stored. Several other pieces of state the form holds have a public property further down: the tree view, folder list, session, table hashtable and source file list. The selected-file slots have none. A caller that prepares the form therefore has no supported way to put a path into a slot or read one back. The fourteen also exists only as the number of literals in that array, so a caller has nothing to check an index against.

I want a public constant for the slot count and a pair of accessors, GetSelectedFile and SetSelectedFile, placed after the existing properties. I considered a property that returns the array itself, like the list properties that share the caller's instance. That would let a caller drop nulls into slots or swap in an array of a different length, which breaks the guarantee the constructor comment makes. An indexed getter and setter keep that guarantee in one place. The constructor then builds the array from the constant with a loop that writes "" into each slot. The result is the same fourteen empty strings, and the count now comes from a single named value. I am updating the constructor comment to refer to the constant.

On edge cases, SetSelectedFile turns a null path into "", so a slot still never reads null. An index below 0 or at or above the array length leaves the array untouched and returns false. I would rather not throw here, because the rest of this class does no argument checking and callers are probably simple form-setup code. GetSelectedFile returns "" for an out-of-range index and also coalesces a null slot. That covers the case where the array was filled some other way, since the field is probably written elsewhere in the partial class too. Both methods bound-check against selectedFiles.Length and not the constant. This assumes the field is a string array, which the constructor assignment strongly suggests.

Some examples. Today a fresh form holds "" at index 3, and an outside caller cannot reach it. With the accessors, SetSelectedFile(3, "D:\\out\\box.pst") returns true and GetSelectedFile(3) returns "D:\\out\\box.pst". SetSelectedFile(3, null) returns true and GetSelectedFile(3) returns "". SetSelectedFile(14, "x") returns false and changes nothing, because 14 equals SelectedFileSlotCount. GetSelectedFile(-1) returns "".

A test should check several things. A new form reports "" for indexes 0 through 13. A stored path reads back unchanged. A null store reads back as "". Indexes -1 and 14 are rejected by the setter and read as "" through the getter. SelectedFileSlotCount should equal 14, so the constructor still yields exactly the array it produces today. No existing property or default changes.

@@ -16,13 +16,22 @@
 {
 	public partial class SaveostpstOptions : Form
 	{
+		/// <summary>
+		/// Number of selected-file slots the form keeps; valid slot indexes run from 0 to one less than this.
+		/// </summary>
+		public const int SelectedFileSlotCount = 14;
+
 		public SaveostpstOptions()
 		{
 			destinationPSTPath = "";
 			mailHeaders = new List<ExMailHeaderClass>();
-			// Starts with fourteen empty-string slots, so any index from 0 to 13 reads as ""
+			// Starts with SelectedFileSlotCount empty-string slots, so any valid index reads as ""
 			// rather than null until a real path is stored.
-			selectedFiles = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+			selectedFiles = new string[SelectedFileSlotCount];
+			for (int i = 0; i < selectedFiles.Length; i++)
+			{
+				selectedFiles[i] = "";
+			}
 			saveAsOption = "";
 			outputFolderPath = string.Empty;
 			outputFileName = string.Empty;
@@ -148,5 +157,27 @@
 			get { return sourceFiles; }
 			set { sourceFiles = value; }
 		}
+
+		/// <summary>
+		/// Reads one selected-file slot. An index outside the slots, or an empty slot, reads as "".
+		/// </summary>
+		public string GetSelectedFile(int index)
+		{
+			if (index < 0 || index >= selectedFiles.Length)
+				return "";
+			return selectedFiles[index] ?? "";
+		}
+
+		/// <summary>
+		/// Stores a path in one selected-file slot; a null path is kept as "" so the slot never reads null.
+		/// Returns false, leaving the slots unchanged, when the index is outside the slots.
+		/// </summary>
+		public bool SetSelectedFile(int index, string path)
+		{
+			if (index < 0 || index >= selectedFiles.Length)
+				return false;
+			selectedFiles[index] = path ?? "";
+			return true;
+		}
 	}
 }
